When a recalculation period ends at a moment without a valid contract, registrations just after the snapped end are missed, even once the end has moved to a time a contract covers. The end should respect that contract's registration range, so that workpasses are not cut.

SnapToWorkpassEnd passes nInterval to GetRegistrationTime as the span to search after periodEnd. Its own summary states the weakness: the contract is looked up only once, so without one the interval stays zero. That is reasonable while periodEnd stands still, but this is a loop that moves periodEnd forward. Once it has moved into time covered by a contract, the search still runs with the zero span chosen for the original end. The recalculation code assigns the result to the end of its estimated period, so an end that stops too early probably leaves a workpass partly outside the recalculation.

Suppose no contract is valid at 31 March 20:00, one is valid from 1 April with a RangeBeforeInterval of two hours, and an earlier pass has moved periodEnd to 1 April 06:00. Today the call gets 06:00 and a zero span, so a registration at 07:30 is out of reach. With the lookup repeated at 06:00, the call gets 06:00 and two hours, which reaches 08:00 and lets the 07:30 registration be considered. If there is still no contract at 06:00, the span remains zero, exactly as now.

I put the lookup directly before the registration search, because that is where the interval is used and where periodEnd holds its current value. It runs only while imc is null, so a contract found at the original end keeps its interval and those periods snap as before. I considered leaving the loop when no contract is found, but that would also skip the steps that follow the registration search, and they can probably still move the end without a contract. Keeping the zero span avoids changing that case.

The summary becomes false with this behaviour, so it has to describe the repeated lookup and the fact that the loop goes on without a contract. A test should pin down three cases: a contract that starts between the original and the moved end, no contract at either moment, and a contract already valid at the original end. Only the first should be able to give a later end than today.

@@ -354,8 +354,9 @@
 
     /// <summary>
     /// Mirrors SnapToWorkpassStart going forward, using RangeBeforeInterval, RangeEnd values and
-    /// fullPeriodEnd as the upper limit. The contract is looked up only once here, so without one
-    /// the interval stays zero.
+    /// fullPeriodEnd as the upper limit. When no contract is valid at periodEnd, the interval stays
+    /// zero until the loop reaches a moment that has one. Unlike the start, the loop goes on
+    /// without a contract, since a manual transaction can still move the end.
     /// </summary>
     private DateTime SnapToWorkpassEnd(DateTime fullPeriodEnd, DateTime periodEnd, bool shortRange)
     {
@@ -428,6 +429,16 @@
             periodEnd = wp.RangeEnd.Value;
           else
           {
+            // If no contract was found at the original end, one is looked up at the current
+            // position, because the end may have moved into a contract since then. Without one the
+            // interval stays zero and only the exact moment of periodEnd is searched.
+            if (imc == null)
+            {
+              imc = QueryContext.ContractCache.GetContractsForEmployment(_employmentId, new ViewPeriod(periodEnd, periodEnd.AddSeconds(1))).FirstOrNull();
+              if (imc != null)
+                nInterval = imc.Contract.GetRegistrationOptions().RangeBeforeInterval;
+            }
+
             DateTime tempDate = GetRegistrationTime(periodEnd, nInterval, true);
             if (tempDate != periodEnd)
               periodEnd = tempDate;
